When the connection to the server fails, the Connect Error popup waits until the player presses its button, even if the network comes back a moment later. Someone who has put the device down finds the game still stuck on that message.

We want an option for this popup to try again by itself after a configurable wait, with the remaining seconds on the button. Automatic tries must stop after a configurable number without any action from the player, so that an unreachable server is not called forever. The option is off by default, and pressing the button or closing works as before.

The ConnectError popup has one way forward today. ShowPopup sets the title to "Connect Error", the text to a request to try again and the button to "Try to connect", and nothing more happens until the player acts. The reload of scene 0 sits only in the ConnectError branch of OnClickButton. Update has an empty body, so no time-driven behaviour exists in the popup at all.

That is awkward because a failed connection is often brief. A phone that leaves a lift or switches from wireless to mobile data is probably back online within seconds, while the popup goes on showing a failure that no longer holds. The other branches of OnClickButton ask for a decision from the player. This one only repeats an attempt, so it is the one message that can sensibly act without a tap.

The popup is the right owner for this. It already knows the message type, holds the button label and performs the reload. StartManager subscribes to closePopupEvent, and I could imagine a timer there, but it would then have to reach into the popup to show the seconds and to stop when the player presses something. Keeping the wait next to the button avoids that split.

I make the wait a public field, autoRetryDelay, in seconds, with 0 meaning off. Public fields are how this component already receives its labels and jpnFont, so a designer sets the new value in the same way. With the default of 0, StartAutoRetry returns at once and the label remains what ShowPopup has just written. Turning the feature on is therefore a separate step in whatever prefab or scene carries the component.

An unlimited loop would be a poor result: with the server truly unreachable, every reload probably ends in the same popup, and each device would knock at a fixed interval for as long as it is left on. So a second field, autoRetryLimit, caps the tries and defaults to 3. The count has to be static, because the reload of scene 0 throws this popup away and an instance field would start from zero each time.

A count that survives reloads needs a clear point at which it returns to zero. I tie it to the player: pressing the button on a ConnectError popup resets it, and so does Close. The popup has no knowledge of a connection that succeeds, so two automatic tries followed by success still count as two when a later failure comes. That errs towards fewer unattended calls, and one tap restores the full allowance, which I accept over adding a hook that some other class must remember to call.

For the clock I use Time.realtimeSinceStartup and a fixed deadline, instead of summing Time.deltaTime. A popup like this can appear while the time scale is zero, and a scaled delta would then freeze the countdown. A deadline also avoids counting one long frame after a scene load as part of the wait. If the app is in the background past the deadline, the try most likely happens on the first Update after it returns, which suits the purpose; the exact clock behaviour during suspension still has to be checked on a device.

Take autoRetryDelay 5 and autoRetryLimit 3, with a locale that returns the English text. Under the present lines the button reads "Try to connect" and stays so indefinitely. Under the new lines it starts as "Try to connect (5)". After 1.2 seconds 3.8 are left, which rounds up to 4, so the label shows (4). Once 5 seconds have passed, the count goes from 0 to 1 and scene 0 is loaded. If the failures continue, the fourth popup in the row finds a count of 3, which is not below the limit, so it shows the plain label and waits.

Fractions deserve a look as well. A delay of 2.5 starts at 3, still shows 3 with 2.4 seconds left, and changes to 2 when 1.9 remain. The first number comes from the delay itself, and afterwards the label only ever goes down. Computing the first number from the deadline could let float rounding turn an exact 5 into 6 for a moment. Comparing with shownSeconds also keeps the label from being rewritten on every frame.

Both routes to a reload should behave alike, so I move the clearing of Util.isShowSystemPopup and the call to Application.LoadLevel(0) into Reconnect, along with the comment that explains why the flag is cleared by hand. Reconnect also drops the pending state first. The level load may not take effect until the next frame, and without that step another Update could count and trigger a second try. Close drops the pending state too, so a dismissed popup cannot reload the scene behind the player's back.

Existing callers are unaffected. Util gets the component and calls ShowPopup with a type and a description, and that signature stays as it is. OnClickButton still clears the flag and loads scene 0 for ConnectError, in that order. The suffix on the label is built from the already translated text plus digits and parentheses, so no new translation is needed, though the Japanese bitmap font should be checked for those characters before the option is switched on there.

Tests should first pin the default: with a delay of 0 the button text has no suffix and any number of Update calls loads nothing. With a small positive delay they should check the starting label, a single load after the deadline, and a cleared Util.isShowSystemPopup. Then they should cover the limit, where a popup shown after that many automatic tries stays passive, and the reset, where a press or a close lets the next ConnectError popup count down again. Because the count is static, each of these cases has to begin with such a reset.

@@ -4,7 +4,9 @@
  * language is Japanese, resets the transform, narrows the UI camera's event mask and fills the
  * texts. OnClickButton then acts on the stored type by opening a URL, closing, quitting or
  * reloading scene 0. Close raises the static closePopupEvent, restores the saved mask, clears
- * Util.isShowSystemPopup and destroys the object.
+ * Util.isShowSystemPopup and destroys the object. If autoRetryDelay is set, a ConnectError popup
+ * also reloads scene 0 by itself after that wait, at most autoRetryLimit times until the player
+ * presses the button or closes the popup.
  */
 using UnityEngine;
 using LitJson;
@@ -25,6 +27,23 @@
     public static event CloseEventHandler closePopupEvent;
     public UIFont jpnFont;
 
+    /// <summary>
+    /// Seconds a ConnectError popup waits before it tries again by itself; 0 turns this off.
+    /// </summary>
+    public float autoRetryDelay = 0f;
+
+    /// <summary>
+    /// How many automatic tries are made before the popup waits for the player.
+    /// </summary>
+    public int autoRetryLimit = 3;
+
+    // Static, because reloading scene 0 destroys the popup that made the try.
+    static int autoRetryCount = 0;
+
+    bool isAutoRetryPending;
+    float autoRetryTime;
+    int shownSeconds;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -33,6 +52,10 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if (isAutoRetryPending)
+		{
+			UpdateAutoRetry();
+		}
 	}
 
     public void ShowPopup(SystemPopupType pt, string description = "")
@@ -89,6 +112,7 @@
             title.text = "Connect Error";
             content.text = Locale.Text("Connect to server failed. Try to connect again.");
             buttonTitle.text = Locale.Text("Try to connect");
+            StartAutoRetry();
         }
     }
 
@@ -120,9 +144,9 @@
         }
         else if (pt == SystemPopupType.ConnectError)
         {
-            // The flag is cleared here by hand, because reloading scene 0 bypasses Close.
-            Util.isShowSystemPopup = false;
-            Application.LoadLevel(0);   
+            // The player is present again, so the automatic tries start over.
+            autoRetryCount = 0;
+            Reconnect();
         }
         else
         {
@@ -130,8 +154,55 @@
         }
     }
     
+    private void StartAutoRetry()
+    {
+        if (autoRetryDelay <= 0f || autoRetryCount >= autoRetryLimit)
+        {
+            return;
+        }
+
+        // Real time, so that the wait goes on even if the time scale is zero.
+        autoRetryTime = Time.realtimeSinceStartup + autoRetryDelay;
+        isAutoRetryPending = true;
+        ShowSecondsLeft(Mathf.CeilToInt(autoRetryDelay));
+    }
+
+    private void UpdateAutoRetry()
+    {
+        float left = autoRetryTime - Time.realtimeSinceStartup;
+        if (left <= 0f)
+        {
+            autoRetryCount++;
+            Reconnect();
+            return;
+        }
+
+        int seconds = Mathf.CeilToInt(left);
+        if (seconds < shownSeconds)
+        {
+            ShowSecondsLeft(seconds);
+        }
+    }
+
+    private void ShowSecondsLeft(int seconds)
+    {
+        shownSeconds = seconds;
+        buttonTitle.text = string.Format("{0} ({1})", Locale.Text("Try to connect"), seconds);
+    }
+
+    private void Reconnect()
+    {
+        isAutoRetryPending = false;
+        // The flag is cleared here by hand, because reloading scene 0 bypasses Close.
+        Util.isShowSystemPopup = false;
+        Application.LoadLevel(0);
+    }
+
     private void Close()
     {
+        isAutoRetryPending = false;
+        autoRetryCount = 0;
+
         if (closePopupEvent != null)
         {
             closePopupEvent.Invoke();
